Looking up a step's notifications for one contact channel takes one of three separate methods (email, phone, address), and each builds its own route by hand. The routes really do differ: email sits under the step root, while sms and mail sit under the notification root. Code that holds a channel choice has to branch itself and pick the right method. I want one public lookup that takes the channel as a value. The existing three methods must keep working and keep sending exactly the same routes the server expects today.

The step client has three notification lookups keyed by a step id and a contact id. GetByEmailId builds "NoticeParticipantStep/{stepId}/notifications/email/{emailId}". GetByPhoneId builds "NoticeParticipantNotification/{stepId}/notifications/sms/{phoneId}". GetByAddressId builds "NoticeParticipantNotification/{stepId}/notifications/mail/{addressId}". All three pass the string to _httpService.Get with the same result type, an enumerable of NoticeParticipantNotification. The only differences between them are the root and the channel segment. Those differences are scattered across three interpolated literals, and the header comment has to warn readers about them.

Nothing stops a caller from getting a notification list today. The awkward part is that the channel is encoded in the method name instead of being data. Suppose a caller has a contact record of some kind and wants its notifications. It has to write its own three-way branch and call the matching method. The knowledge of which channel lives under which root sits in three places. Adding a fourth channel would mean a fourth hand-built route. I want the channel to be a value the client understands, with one place that maps it to a root and a segment.

I could normalise the routes, for example by moving email under the notification root to match the others. I will not. The server exposes these routes as they are, and changing a path the server relies on would break every lookup for that channel. The inconsistency has to be kept exactly. It should just live in one table instead of three strings. So the new code carries the two roots as private constants, "NoticeParticipantStep" and "NoticeParticipantNotification". A private static builder switches on the channel to pick the root and the segment: Email gives the step root and "email", Sms gives the notification root and "sms", Mail gives the notification root and "mail". It then interpolates "{root}/{stepId}/notifications/{segment}/{contactId}". The Guids are interpolated with default formatting, just as they are today, so the text is identical.

For the channel itself I add a small public enum next to the class, named NoticeNotificationChannel rather than plain NotificationChannel. The longer name makes a clash with a model type in the imported model namespaces less likely. The new public method, GetByChannel, takes the step id, the channel and the contact id, and returns the same task of enumerable notifications as the existing lookups. The three existing methods keep their names, parameters and return types, and simply delegate with the matching enum member. Their routes come out the same character for character.

Take a step id of 11111111-1111-1111-1111-111111111111 and an email id of 22222222-2222-2222-2222-222222222222. GetByEmailId today requests "NoticeParticipantStep/11111111-1111-1111-1111-111111111111/notifications/email/22222222-2222-2222-2222-222222222222". Afterwards it goes through GetByChannel with Email and requests exactly that string. GetByChannel with Sms and the same two ids requests "NoticeParticipantNotification/11111111-1111-1111-1111-111111111111/notifications/sms/22222222-2222-2222-2222-222222222222". That is what GetByPhoneId with those ids produces today, and what it will still produce.

One edge case is an enum value outside the three members, which a caller can only reach by casting an integer. The switch has a discard arm that throws ArgumentOutOfRangeException naming the channel parameter. The throw happens while the route is being built, so no request goes out with a made-up segment. Because GetByChannel is async, the exception is carried by the returned task rather than thrown at the call site. That matches how failures from the HTTP service already surface. The three delegating methods always pass a valid member, so they can never hit that arm.

I am not folding the other routes in the class into the constants. GetAll, GetById, the confirmation-code lookups and ConfirmNoticeStep each use their literal once, and rewriting them would change nothing for this task. GetByStepId also stays as it is, since it has no channel. The constants exist to feed the channel table. The header comment does need updating, because it describes the per-channel lookups as independent routes. It should now say that they share one channel-keyed table and still keep their differing roots. The comments inside the three methods also describe how each one builds its own string, which will no longer be true, so they change to say which root and segment the shared builder picks.

There is a compatibility point to note. The interface INoticeParticipantStep probably declares only the existing members, and the ApiClient property is typed as that interface. So through that property the new method is not reachable until the interface gains it, which is a separate step outside this class. The class is registered in the container under its own type, so code that resolves NoticeParticipantSteps directly can call GetByChannel right away. Every existing call, such as the ConfirmNoticeStep assertion in the job tests, is untouched.

A test should pin the exact route string for each of the three channels through GetByChannel, using a fake IHttpService that records the path it receives. It should also check that GetByEmailId, GetByPhoneId and GetByAddressId send the same paths they send today. Email must keep the step root and sms and mail the notification root, since that asymmetry is the thing most likely to be "fixed" by accident. A last case should cast an out-of-range integer to the enum, expect ArgumentOutOfRangeException from the awaited call, and assert that the fake received no request.

The result is one lookup that accepts the channel as data and one place that knows how channels map to routes. Callers that already use the per-channel methods see no difference at all.

@@ -2,16 +2,30 @@
  * Client for the NoticeParticipantStep resource plus several notification lookups keyed by step,
  * each mapping to one IHttpService call built from a route string and the arguments. The
  * per-channel lookups are not uniform: some go under "NoticeParticipantStep" and others under
- * "NoticeParticipantNotification", with segments named email, sms and mail. The injected service
- * is the only state.
+ * "NoticeParticipantNotification", with segments named email, sms and mail. Those routes are kept
+ * as the server exposes them, but they are now chosen from one channel-keyed table, reachable
+ * through GetByChannel as well as the per-channel methods. The injected service is the only state.
  */
 using CalsaLio.Api.Models;
 using CalsaLio.Api.Models.v1;
 
 namespace CalsaLio.Api.Client.Services;
 
+/// <summary>
+/// Contact channel used to look up the notifications of a notice participant step.
+/// </summary>
+public enum NoticeNotificationChannel
+{
+    Email,
+    Sms,
+    Mail
+}
+
 public class NoticeParticipantSteps : INoticeParticipantStep
 {
+    private const string StepRoute = "NoticeParticipantStep";
+    private const string NotificationRoute = "NoticeParticipantNotification";
+
     private IHttpService _httpService;
 
     public NoticeParticipantSteps(IHttpService httpService)
@@ -74,21 +88,45 @@
 
     public async Task<IEnumerable<NoticeParticipantNotification>> GetByEmailId(Guid noticeParticipantStepId, Guid participantEmailId)
     {
-        // Produces "NoticeParticipantStep/{stepId}/notifications/email/{emailId}", with the step
-        // id before the email id.
-        return await _httpService.Get<IEnumerable<NoticeParticipantNotification>>($"NoticeParticipantStep/{noticeParticipantStepId}/notifications/email/{participantEmailId}");
+        // Goes through GetByChannel, which produces
+        // "NoticeParticipantStep/{stepId}/notifications/email/{emailId}", with the step id before
+        // the email id.
+        return await GetByChannel(noticeParticipantStepId, NoticeNotificationChannel.Email, participantEmailId);
     }
 
     public async Task<IEnumerable<NoticeParticipantNotification>> GetByPhoneId(Guid noticeParticipantStepId, Guid participantPhonelId)
     {
-        // Same shape as the email lookup, but rooted at "NoticeParticipantNotification" and using
-        // the "sms" segment.
-        return await _httpService.Get<IEnumerable<NoticeParticipantNotification>>($"NoticeParticipantNotification/{noticeParticipantStepId}/notifications/sms/{participantPhonelId}");
+        // Same shape as the email lookup, but the channel table roots it at
+        // "NoticeParticipantNotification" and uses the "sms" segment.
+        return await GetByChannel(noticeParticipantStepId, NoticeNotificationChannel.Sms, participantPhonelId);
     }
 
     public async Task<IEnumerable<NoticeParticipantNotification>> GetByAddressId(Guid noticeParticipantStepId, Guid participantAddressId)
     {
-        // Mirrors the sms lookup, using the "mail" segment and placing the address id last.
-        return await _httpService.Get<IEnumerable<NoticeParticipantNotification>>($"NoticeParticipantNotification/{noticeParticipantStepId}/notifications/mail/{participantAddressId}");
+        // Mirrors the sms lookup through the channel table, using the "mail" segment and placing
+        // the address id last.
+        return await GetByChannel(noticeParticipantStepId, NoticeNotificationChannel.Mail, participantAddressId);
+    }
+
+    public async Task<IEnumerable<NoticeParticipantNotification>> GetByChannel(Guid noticeParticipantStepId, NoticeNotificationChannel channel, Guid contactId)
+    {
+        // One entry point for the per-channel lookups; the contact id is the email, phone or
+        // address id that matches the channel.
+        return await _httpService.Get<IEnumerable<NoticeParticipantNotification>>(BuildChannelRoute(noticeParticipantStepId, channel, contactId));
+    }
+
+    private static string BuildChannelRoute(Guid noticeParticipantStepId, NoticeNotificationChannel channel, Guid contactId)
+    {
+        // Email lives under the step root while sms and mail live under the notification root;
+        // the routes are kept exactly as the server exposes them.
+        var (root, segment) = channel switch
+        {
+            NoticeNotificationChannel.Email => (StepRoute, "email"),
+            NoticeNotificationChannel.Sms => (NotificationRoute, "sms"),
+            NoticeNotificationChannel.Mail => (NotificationRoute, "mail"),
+            _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown notification channel.")
+        };
+
+        return $"{root}/{noticeParticipantStepId}/notifications/{segment}/{contactId}";
     }
 }
